The Aroon indicator plots Up and Down on a 0 to 100 scale, but it gives no way to read them against the usual strength thresholds. The chart draws no reference levels, and a strategy or market analyzer column that wants "is this a strong uptrend or downtrend right now" has to hard-code 70 and 30 and repeat the comparison itself. We want the conventional upper and lower levels drawn in the indicator panel and adjustable by the user. We also want the indicator to publish a per-bar trend reading based on those same levels, so charts and code agree.

Today `OnBarUpdate` walks back at most `Period` bars, finds how many bars ago the highest high and the lowest low occurred, and sets `Up` and `Down` to `100.0 * (n - since) / n`. `Initialize` registers only the two plots. Nothing in the indicator relates those values to any threshold. The whole interpretation of Aroon rests on where Up and Down sit relative to each other and to the high and low bands, so every consumer has to reinvent that part.

I want two things that share one source of truth. The first is a pair of reference lines in the panel. The second is a series that classifies each bar as strong up (+1), strong down (-1) or neither (0). The platform's `Line` objects already hold a user-editable `Value` in the indicator dialog. If I register them with `Add(new Line(Color.DarkGray, 70, "Upper"))` and `Add(new Line(Color.DarkGray, 30, "Lower"))` and have the classification read `Lines[0].Value` and `Lines[1].Value`, then moving a line in the UI moves the threshold the trend series uses, with no second setting to keep in sync.

I could instead add two new `[Category("Parameters")]` properties for the levels, next to `Period`. I am avoiding that. The `Aroon(int period)` and `Aroon(IDataSeries input, int period)` wrappers take only the period, and the indicator cache is probably keyed on those parameters. New parameters would either be ignored by every existing call or force the wrapper signatures to change. Lines are display settings, not parameters, so the wrappers, `AroonOscillator`'s `Aroon(Period).Up[0] - Aroon(Period).Down[0]` and the market analyzer column all stay as they are.

Lines live in their own collection, separate from plots. `Values` still holds exactly two series, so `Up` stays `Values[0]` and `Down` stays `Values[1]`. The comment in the `Down` getter about the order of the `Add` calls therefore remains true. The existing checks that read plot 0 and plot 1 for `Period = 3` keep getting 100/3 and 0. The only visible difference on a chart is the two grey horizontal lines at 70 and 30.

For the trend series I hold a private `DataSeries trend`, created with `new DataSeries(this)` in `Initialize`, so it stays bar-aligned with the plots. I expose it through a `Trend` property marked `[Browsable(false)]` and `[XmlIgnore()]` like `Up` and `Down`. Because it is not a plot, the getter calls `Update()` before returning. Otherwise a strategy reading `Aroon(20).Trend[0]` could see a stale value when the indicator has not been driven yet. I also add read-only `UpperLevel` and `LowerLevel` properties so code can see which thresholds the classification used. `OnBarUpdate` reads them too, so there is exactly one definition.

Those two properties normalise the lines with `Math.Max` and `Math.Min`. A user who drags "Lower" above "Upper" then still gets sensible bands instead of a classification that silently never fires. The rule is that Up is at or above the upper level, Down is at or below the lower level, and Up is strictly greater than Down. The last clause matters when both lines are set to the same value. Without it, Up and Down both sitting exactly on that value would satisfy both branches, and the first branch would win arbitrarily. With it, that case gives 0. The mirror rule gives -1.

Warm-up needs care. While `CurrentBar < Period`, `back` is `CurrentBar` and `n` is `Math.Max(1, back)`, so the values come from a shortened window. On bar 0, `n` is 1 and both plots read 100. On bar 1 of a rising bar, `sinceHigh` is 0 and `sinceLow` is 1, giving Up 100 and Down 0. That would report a strong uptrend after a single bar of history. I keep the plots exactly as they are computed now. The trend series reports 0 and returns early until `CurrentBar` reaches `Period`, which is the first bar where `back` equals `Period`. The early return sits after both `Set` calls, so the plots are unaffected.

Some concrete values. With `Period = 3` and the data the existing checks use, the last bar has Up 100/3, about 33.3, and Down 0. Up is below 70, so Trend is 0 while the plots are unchanged. With `Period = 20` and twenty-one strictly rising bars, on bar 20 the newest high is the highest, so `sinceHigh` is 0 and Up is 100. The oldest low, twenty bars back, is the lowest, so `sinceLow` is 20 and Down is 0. Today that bar yields only the two plot values. Afterwards it also yields Trend +1, and the same bar with the lines swapped in the dialog still yields +1 because of the normalisation.

The file header comment describes the indicator's plots and their order, so I extend it to mention the reference lines and the trend series and its warm-up behaviour. I add the field next to `period` in the Variables region. I leave the `Description` text and `PriceTypeSupported` alone, since neither is part of this task.

A test should pin down several things. Trend is 0 for every bar below `Period`. A monotonic rise past the warm-up gives +1 and a monotonic fall gives -1. A flat or mixed series like the existing three-period case gives 0. Setting both lines to the same value never produces a nonzero reading when Up equals Down. The existing plot 0 and plot 1 assertions must keep passing unchanged.

@@ -2,6 +2,9 @@
  * Aroon indicator with two plots, Up and Down, over a Period lookback that defaults to 20 bars.
  * Initialize adds the plots in order, and that order decides which Values index each property
  * reads: Up is Values[0] and Down is Values[1].
+ * Two reference lines mark the upper (70) and lower (30) levels, and Trend classifies each bar
+ * against them: +1 when Up leads at or above the upper level while Down sits at or below the
+ * lower level, -1 for the mirror case, and 0 otherwise or while the window is still filling.
  */
 using System.Drawing;
 using System;
@@ -22,6 +25,7 @@
 	{
 		#region Variables
 		private int period = 20; // Default setting for Period
+		private DataSeries trend; // +1 strong uptrend, -1 strong downtrend, 0 otherwise
 		#endregion
 
 		/// <summary>
@@ -32,6 +36,11 @@
 			// Added first, so this blue plot's data lives at Values[0].
 			Add(new Plot(Color.Blue, "Up"));
 			Add(new Plot(Color.Red, "Down"));
+			// Reference levels for reading trend strength. Lines are kept apart from plots, so
+			// Values still holds only Up and Down; both levels can be moved from the dialog.
+			Add(new Line(Color.DarkGray, 70, "Upper"));
+			Add(new Line(Color.DarkGray, 30, "Lower"));
+			trend = new DataSeries(this);
 			// Overlay false draws the plots in their own panel instead of over the price bars.
 			// PriceTypeSupported lets the user pick which bar price the indicator takes as input.
 			Overlay				= false;
@@ -53,6 +62,23 @@
 			}
 			Up.Set(100.0 * (n - sinceHigh) / n);
 			Down.Set(100.0 * (n - sinceLow) / n);
+
+			if (CurrentBar < Period)
+			{
+				// The window is still shorter than Period, so the readings above are not yet
+				// comparable with the levels; report no trend until it is full.
+				trend.Set(0);
+				return;
+			}
+
+			double upper = UpperLevel, lower = LowerLevel;
+			double up = Up[0], down = Down[0];
+			if (up >= upper && down <= lower && up > down)
+				trend.Set(1);
+			else if (down >= upper && up <= lower && down > up)
+				trend.Set(-1);
+			else
+				trend.Set(0);
 		}
 
 		#region Properties
@@ -80,6 +106,35 @@
 		}
 		#endregion
 
+		#region Trend
+
+		[Browsable(false)]
+		[XmlIgnore()]
+		public DataSeries Trend
+		{
+			// Not a plot, so force the calculation before handing the series to a caller.
+			get { Update(); return trend; }
+		}
+		#endregion
+
+		#region Levels
+
+		[Browsable(false)]
+		[XmlIgnore()]
+		public double UpperLevel
+		{
+			// The higher of the two reference lines, whichever way round the user set them.
+			get { return Math.Max(Lines[0].Value, Lines[1].Value); }
+		}
+
+		[Browsable(false)]
+		[XmlIgnore()]
+		public double LowerLevel
+		{
+			get { return Math.Min(Lines[0].Value, Lines[1].Value); }
+		}
+		#endregion
+
 		#region Period
 		/// <summary>
 		/// </summary>
